IntroductionManager spells out the same lookup of the introduction set's animations twice: once in Reset to start them, and again in Update to decide whether the introduction is over. The two must always agree, yet nothing ties them together. Update also hides its rule in early returns from inside a loop, so the end of the introduction is reached only by falling through. Please simplify this so that the set's animations are defined in one place and both the start and the end condition read plainly. Behaviour must stay exactly as it is, including timing and GUI transitions.

The class has two moments that depend on the same group of objects. Reset, once the introduction is known to be active, walks every Animation under the container and plays it, then sends the GUI to "GoIntroHud". Update walks every Animation under the container again and leaves as soon as it finds one still playing; if it finds none, it calls EndIntroduction. The introduction therefore lasts exactly as long as something in that group plays, but the group is written out separately in each method.

That repetition is more than cosmetic. If someone later narrows the selection in Reset, say to leave out an idle loop, and forgets Update, the end condition keeps watching an animation the start no longer controls. A looping one would then hold the introduction open for good. The connection between the two lookups is the real rule of this class, so it deserves to be stated once, with a comment saying what the group means for the introduction's length.

The second awkwardness is the shape of Update. It has a return for the inactive case, a second return buried in a foreach, and the interesting call at the very bottom. A reader has to work out that reaching the last line means "active, and nothing playing". I want that sentence to be the condition itself: active and not any animation playing, then end. The loop moves into a small private method that answers one question with true or false.

For the start I give Reset a BeginIntroduction to match the EndIntroduction that already exists. Reset then decides whether the introduction runs and shows or hides the container, while the new method holds what starting it involves: playing the animations and moving the GUI. The pair makes it easy to see that "GoIntroHud" on one side is answered by "GoHud" on the other. I leave those two transition calls as they are, since a wrapper around a single call with a different string would add a name without removing any logic.

The shared lookup becomes a private property that queries the container each time it is read. Keeping the array in a field filled at Reset is the obvious alternative, but it would change what Update sees if an object under the container were switched off or destroyed while the introduction runs. GetComponentsInChildren without an argument passes over inactive objects, and today that is evaluated afresh on every Update. For the same reason the order in Reset matters: the container is activated before the animations are gathered, and BeginIntroduction is called only after that, so the same components are found.

Take a set with two animations, one finished and one still playing, during an active introduction. At present the loop passes the first, finds isPlaying true on the second and returns, so nothing ends. Afterwards the method returns true on the second one, the negated condition is false, and EndIntroduction is not called. Once both have stopped, the present loop runs out and falls through to EndIntroduction; the new method returns false and the condition lets the same call happen in the same Update.

Two edges need to hold. With no Animation under the container at all, the present loop body never runs and the first Update ends the introduction; the new method returns false for an empty array, so the result is the same. With the introduction inactive, Update today returns before touching the container. The new condition tests introductionActive first and short-circuits, so the container is still not queried on ordinary frames, which matters because Update keeps being called throughout the run.

Nothing changes for the rest of the program. IsIntroductionActive keeps its meaning, and both GameLogic and the cave wall trap placer depend on it. EndIntroduction still clears the flag first, then switches the track generator, then executes "GoHud", so anything asking during the switch gets the same answer as before. The public container field and the signatures of Reset and Update stay put, and the new members are all private.

The tutorial tests already assert that the introduction is active with its container shown, and that it later reports inactive, which covers the main path through both methods. If I were to pin down more, it would be the middle state: with one of two animations stopped the introduction must still be active, and after the second stops one Update must end it. A container without animations ending on its first Update would be a worthwhile companion case, since that is where a careless rewrite of the loop would most easily go wrong.

@@ -11,6 +11,17 @@
 	public IntroductionContainer container;
 
 	private bool introductionActive;
+
+	/// <summary>
+	/// The set's animations: they start together, and the introduction lasts as long as one of them is playing.
+	/// </summary>
+	private Animation[] ContainerAnimations
+	{
+		get
+		{
+			return container.GetComponentsInChildren<Animation>();
+		}
+	}
 
 	/// <summary>
 	/// Known before the first reset, as the TrackManager asks whether to lay the introduction's segment.
@@ -35,12 +46,17 @@
 		container.gameObject.SetActive(introductionActive);
 		if (introductionActive)
 		{
-			foreach (Animation animation in container.GetComponentsInChildren<Animation>())
-			{
-				animation.Play();
-			}
-			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoIntroHud", true);
+			BeginIntroduction();
 		}
+	}
+
+	private void BeginIntroduction()
+	{
+		foreach (Animation animation in ContainerAnimations)
+		{
+			animation.Play();
+		}
+		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoIntroHud", true);
 	}
 
 	/// <summary>
@@ -56,18 +72,10 @@
 
 	public void Update()
 	{
-		if (!introductionActive)
+		if (introductionActive && !IsAnyAnimationPlaying())
 		{
-			return;
+			EndIntroduction();
 		}
-		foreach (Animation animation in container.GetComponentsInChildren<Animation>())
-		{
-			if (animation.isPlaying)
-			{
-				return;
-			}
-		}
-		EndIntroduction();
 	}
 
 	private void EndIntroduction()
@@ -77,4 +85,16 @@
 		trackManager.SwitchToTrackGenerator(trackManager.GetNextTrackGenerator());
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoHud", true);
 	}
+
+	private bool IsAnyAnimationPlaying()
+	{
+		foreach (Animation animation in ContainerAnimations)
+		{
+			if (animation.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
